Failure handling in the request processor is misleading in three ways. If the indexer throws for one document during a move, the remaining documents are never attempted, although failures are meant to be isolated. When the service is stopping, interrupted work is logged as a processing error. Failed deletes and mark-deletes are logged as failed creates.

A move should try every document and still report false if any failed. Requested cancellation should end the work promptly, between documents too, be logged as abandoned and reach the caller. Every handler failure should be logged under its actual request type.

I start with the move loop, because that is where the behaviour and its own comment disagree. The comment promises that every document is attempted even after an earlier one fails. The loop keeps that promise only when `_Indexer.Move` returns false. If the call throws, nothing inside the loop catches it, so the exception goes straight to the handler's outer catch and the remaining documents are never tried.

Take three documents with ids a, b and c, where moving b throws. Under the present lines a is moved, b throws, the outer catch logs "Could not process move" with the id of the request, and the handler returns false. Document c is left where it was, and the log message does not say that b was the culprit. Had b merely returned false, c would have been attempted and b would have landed in `failures`. Two ways of failing at the same step should not have such different consequences.

With a catch around the single indexer call, the same input gives a moved, b logged with its exception and its own id, c attempted, and `failures` holding just b. That matches the example already in the comment: three documents, one failure, a count of 1 and a false result. The acknowledgement outcome for this request is false in both cases; what changes is how much of the move gets done and how clearly the log names the problem.

The second weakness is cancellation. Every handler ends in a bare `catch( Exception e )`, which also captures the `OperationCanceledException` raised when the caller's token fires. QueueConsumer passes its stopping token to `Process`, so an ordinary shutdown can produce an error entry saying that a document could not be processed, followed by the line that says the request was processed. Neither is true: the work was interrupted.

Swallowing it gains nothing either. The summary on `Process` already says that a cancelled channel write escapes to the caller, so once the token is cancelled the false result has little chance of being recorded anyway. Letting the cancellation through the handlers takes the same exit earlier and without the false error. I still want one trace of the interrupted request, so `Process` logs it as abandoned at information level, with the elapsed time, and rethrows.

I cannot treat every `OperationCanceledException` as a shutdown. HTTP clients commonly surface a timeout as a `TaskCanceledException`, which derives from it, while the caller's token is still live. That is a genuine failure of the request and must keep producing false and an acknowledgement. So the test needs both halves: the exception is a cancellation, and the token passed in has actually been cancelled. A timeout on an update with a live token therefore still logs an error and returns false, as it does now.

The reverse case matters too: the token is cancelled, but the client wraps the interruption in an exception type of its own. The handlers then treat it as a failure, as they do today, and the write that follows is what meets the cancelled token. In a move, the wrapped exception marks that one document as failed, and the check at the top of the next iteration stops the loop. I accept that imprecision rather than guess at wrapper types I would have to keep in step with a library.

That check at the top of each iteration is needed for another reason. Once exceptions no longer break out of the loop, a large move could otherwise keep walking through its documents after shutdown has begun, if the indexer answers false or throws something else each time. Throwing between documents bounds it to the call in progress. Failures that came back as plain false before that point are then not summarised, but the request as a whole has no recorded outcome, so probably it is delivered again and the move is repeated.

The third weakness is the log text. Seven handlers each carry their own copy of the same message, and the copies have drifted. The mark-deleted and delete handlers both say "Could not process create", and the transitive one says "status update". For a delete request with id 42 whose indexer call throws, the present log reads "Could not process create for 42", which sends whoever reads it to the wrong operation. Built from `RequestType`, the same failure reads "Could not process Delete for 42".

I could correct those literals in place, but the next handler copied from its neighbour would bring the same mistake back. A small `Fail` method that takes the request and the exception, writes the message and returns false removes the literal altogether. The wording does change slightly for the handlers that were right, since the enum name is capitalised; any log search that relies on the lower-case text needs adjusting. The template now carries a `type` property, matching the name used by the entries in `Process`.

The more radical option is a single wrapper around the dispatch, with no try blocks in the handlers at all. It is tempting, but an unrecognised request type must keep escaping to the caller as an `IndexOutOfRangeException`, so choosing a handler would have to be separated from running it, and every handler body would be reshaped for no further gain in behaviour. Keeping each try and adding an exception filter leaves the handlers readable on their own. A filter also beats catching and rethrowing, because the original exception travels on untouched.

In `Process`, the switch has to sit inside a try so that the abandoned entry can be written, which means declaring `result` before it. The catch there uses the same cancellation test, so the exception for an unknown type does not match and passes through as before. The header comment and the summary both describe what skips an acknowledgement, and they become false unless cancellation inside a handler is added to them, so I correct both.

There is a cost in the move. If the search service is down altogether, today's loop stops at the first exception, while the new one tries every document and logs an error for each. For a large subtree that is slower and noisier. I still prefer it, because the loop cannot tell a single bad document from a general outage, and it already behaves this way when the indexer returns false. On the caller's side, the exception that arrives during shutdown may be a plain `OperationCanceledException` rather than a derived type, so it still has to be checked that the consumer does not catch only the narrower one.

Tests should pin down four things. A move of three documents whose second throws attempts the third and acknowledges false. A move whose token is cancelled during the first document attempts no second one, writes no acknowledgement and lets the cancellation escape. A `TaskCanceledException` with a live token still yields a false acknowledgement. And a throwing delete, mark-deleted or transitive update logs its own request type, while an unknown type still throws as it does now.

@@ -3,8 +3,10 @@
  * hydrator for a document and passes it to the matching indexer operation. The boolean outcome is
  * then written to the completion channel together with the message's receipt handle, so whatever
  * reads that channel decides what happens to the queue message. Handlers catch their own
- * exceptions and return false, so failures still produce an acknowledgement. Only the Create and
- * Move handlers use the NHibernate session supplied by the caller.
+ * exceptions and return false, so failures still produce an acknowledgement. Cancellation requested
+ * by the caller is different: it says nothing about the request itself, so it passes through the
+ * handlers and no outcome is written. Only the Create and Move handlers use the NHibernate session
+ * supplied by the caller.
  */
 using Quaratia.Cloud.Search.Shared;
 using Quaratia.Cloud.Search.Shared.Model;
@@ -30,9 +32,9 @@
 
     /// <summary>
     /// Process times and logs the request, dispatches it on RequestType, then acknowledges it.
-    /// Because each handler turns its own exceptions into false, only two things skip the
-    /// acknowledgement: an unrecognised request type, or a channel write that fails or is
-    /// cancelled. Either of these escapes to the caller.
+    /// Because each handler turns its own exceptions into false, only three things skip the
+    /// acknowledgement: an unrecognised request type, cancellation of the token while a handler is
+    /// running, or a channel write that fails or is cancelled. Each of these escapes to the caller.
     /// </summary>
     public async Task Process( IndexRequest request, string receiptHandle, ISession session, CancellationToken token )
     {
@@ -42,19 +44,30 @@
         _Logger.LogInformation( "Processing {index} {type} request for document {id}; receipt handle {handle}",
             request.GetType(), request.RequestType, request.Id, receiptHandle );
 
-        // For example, a Delete request goes to ProcessDelete without the session. Create and Move
-        // are the only cases that take the session, which matches QueueConsumer's NeedsRead check.
-        bool result = request.RequestType switch
-        {
-            RequestType.Create => await ProcessCreate( request, session, token ),
-            RequestType.Update => await ProcessUpdate( request, token ),
-            RequestType.Move => await ProcessMove( request, session, token ),
-            RequestType.TransitiveUpdate => await ProcessTransitiveUpdate( request, token ),
-            RequestType.Convert => await ProcessConvert( request, token ),
-            RequestType.MarkDeleted => await ProcessMarkDeleted( request, token ),
-            RequestType.Delete => await ProcessDelete( request, token ),
-            _ => throw new IndexOutOfRangeException( $"Cannot process request type {request.RequestType}" )
-        };
+        bool result;
+        try
+        {
+            // For example, a Delete request goes to ProcessDelete without the session. Create and Move
+            // are the only cases that take the session, which matches QueueConsumer's NeedsRead check.
+            result = request.RequestType switch
+            {
+                RequestType.Create => await ProcessCreate( request, session, token ),
+                RequestType.Update => await ProcessUpdate( request, token ),
+                RequestType.Move => await ProcessMove( request, session, token ),
+                RequestType.TransitiveUpdate => await ProcessTransitiveUpdate( request, token ),
+                RequestType.Convert => await ProcessConvert( request, token ),
+                RequestType.MarkDeleted => await ProcessMarkDeleted( request, token ),
+                RequestType.Delete => await ProcessDelete( request, token ),
+                _ => throw new IndexOutOfRangeException( $"Cannot process request type {request.RequestType}" )
+            };
+        }
+        catch( Exception e ) when( IsCancellation( e, token ) )
+        {
+            // The request neither succeeded nor failed, so there is no outcome to acknowledge.
+            _Logger.LogInformation( "Abandoned {index} {type} request for document {id} after {time} ms; cancellation was requested",
+                request.GetType(), request.RequestType, request.Id, sw.ElapsedMilliseconds );
+            throw;
+        }
 
         sw.Stop();
         _Logger.LogInformation( "Processed {index} {type} request for document {id} in {time} ms",
@@ -81,10 +94,9 @@
 
             return await _Indexer.Create( document, token );
         }
-        catch( Exception e )
-        {
-            _Logger.LogError( e, "Could not process create for {id}", request.Id );
-            return false;
+        catch( Exception e ) when( !IsCancellation( e, token ) )
+        {
+            return Fail( request, e );
         }
     }
 
@@ -101,10 +113,9 @@
                 (document as PageDocument)?.TextFragments?.Length );
             return await _Indexer.Update( document, token );
         }
-        catch( Exception e )
-        {
-            _Logger.LogError( e, "Could not process update for {id}", request.Id );
-            return false;
+        catch( Exception e ) when( !IsCancellation( e, token ) )
+        {
+            return Fail( request, e );
         }
     }
 
@@ -128,11 +139,28 @@
 
             var failures = new List<string>();
             // Every document is attempted even after an earlier one fails, so one bad move does
-            // not stop the rest. For example, three documents with one failure log a count of 1
-            // and return false.
+            // not stop the rest. It makes no difference whether the indexer returns false or
+            // throws. For example, three documents with one failure log a count of 1 and return
+            // false.
             foreach( var doc in documents )
             {
-                if( !await _Indexer.Move( doc, token ) )
+                // Only cancellation ends the loop early. Checking between documents means that a
+                // long move stops after the call in progress.
+                token.ThrowIfCancellationRequested();
+
+                var moved = false;
+                try
+                {
+                    moved = await _Indexer.Move( doc, token );
+                }
+                catch( Exception e ) when( !IsCancellation( e, token ) )
+                {
+                    // The exception is logged here because the summary below lists only ids.
+                    _Logger.LogError( e, "Could not move document {doc} while processing {type} for {id}",
+                        doc.Id, request.RequestType, request.Id );
+                }
+
+                if( !moved )
                 {
                     failures.Add( doc.Id );
                 }
@@ -146,10 +174,9 @@
 
             return true;
         }
-        catch( Exception e )
-        {
-            _Logger.LogError( e, "Could not process move for {id}", request.Id );
-            return false;
+        catch( Exception e ) when( !IsCancellation( e, token ) )
+        {
+            return Fail( request, e );
         }
     }
 
@@ -167,10 +194,9 @@
             var document = _Hydrator.GetDocumentForTransitiveUpdate( nodeRequest );
             return await _Indexer.UpdateTransitiveFields( document, token );
         }
-        catch( Exception e )
-        {
-            _Logger.LogError( e, "Could not process status update for {id}", request.Id );
-            return false;
+        catch( Exception e ) when( !IsCancellation( e, token ) )
+        {
+            return Fail( request, e );
         }
     }
 
@@ -186,10 +212,9 @@
             var document = _Hydrator.GetDocumentForConvert( nodeRequest );
             return await _Indexer.Convert( document, token );
         }
-        catch( Exception e )
-        {
-            _Logger.LogError( e, "Could not process convert for {id}", request.Id );
-            return false;
+        catch( Exception e ) when( !IsCancellation( e, token ) )
+        {
+            return Fail( request, e );
         }
     }
 
@@ -202,10 +227,9 @@
             // hydrator prepares for it.
             return await _Indexer.Update( document, token );
         }
-        catch( Exception e )
-        {
-            _Logger.LogError( e, "Could not process create for {id}", request.Id );
-            return false;
+        catch( Exception e ) when( !IsCancellation( e, token ) )
+        {
+            return Fail( request, e );
         }
     }
 
@@ -216,10 +240,29 @@
             var document = _Hydrator.GetDocumentForDeletion( request );
             return await _Indexer.Delete( document, token );
         }
-        catch( Exception e )
-        {
-            _Logger.LogError( e, "Could not process create for {id}", request.Id );
-            return false;
-        }
+        catch( Exception e ) when( !IsCancellation( e, token ) )
+        {
+            return Fail( request, e );
+        }
+    }
+
+    /// <summary>
+    /// Fail is how every handler ends when it catches an exception. The operation in the message is
+    /// taken from the request, so it always names the request type that was being processed.
+    /// </summary>
+    private bool Fail( IndexRequest request, Exception e )
+    {
+        _Logger.LogError( e, "Could not process {type} for {id}", request.RequestType, request.Id );
+        return false;
+    }
+
+    /// <summary>
+    /// IsCancellation tells a stop requested by the caller from a failure of the request. The token
+    /// has to be checked as well as the exception type, because a client timeout can also surface
+    /// as an OperationCanceledException, and that is an ordinary failure.
+    /// </summary>
+    private static bool IsCancellation( Exception e, CancellationToken token )
+    {
+        return e is OperationCanceledException && token.IsCancellationRequested;
     }
 }
